The built-in multi-texture coordinate keys can only be reached one fixed accessor at a time. Code that handles texture units in a loop has to spell out its own switch over all eight, and nothing tells it which unit a given key belongs to.

Let callers ask how many units have a key, get the key for a unit number, and get the unit number back from a key. An unknown unit or a null key should be rejected, and a key without a unit should give -1. Existing accessors, instances and names must stay as they are.

The eight multi-texture keys live in a private array, multiTexCoord, and the accessors MultiTexCoord0 to MultiTexCoord7 each read one fixed position of it. The texture unit is therefore already there as the array index, but it never leaves the class. A caller holding an integer unit has no way to turn it into a key except by writing out a choice between eight property names.

The opposite direction is worse. A key carries only a name, so code that receives one and wants to know which texture unit to bind must either compare it against each accessor in turn or pick the digit off the end of a string like "MultiTexCoord3". Parsing a display name for a number is fragile, and it would also accept any other key that happens to be given a similar name. The class knows the answer, so it should be the one to give it.

I want three things on the public surface: MultiTexCoordCount, GetMultiTexCoord taking a unit, and GetTextureUnit taking a key. The count matters because a loop over the units needs an upper bound, and without it every caller repeats a literal 8. Taking it from multiTexCoord.Length keeps it tied to the array that actually holds the keys.

Making the array itself public would be shorter, but an array can be written to, so any caller could replace a shared key for everybody else. A method that returns one element gives the same reach without that risk. It also lets me report a bad argument in terms of the texture unit instead of leaking an IndexOutOfRangeException from an internal detail.

For the reverse lookup I can either search the array or store the unit in the key. A search works, but it leaves the unit as something implied by position, and it has to decide what equality means for foreign implementations of IArrayDataKey. Storing a readonly textureUnit makes the unit a plain fact about the key, and reading it back is a cast and a field access. I choose the field.

The field starts at NoTextureUnit, which is -1, so every key built through the existing one-argument constructor has no unit unless told otherwise. Only a new private constructor sets it. That keeps the claim to a unit inside this class: a key made elsewhere and named "MultiTexCoord3" still reports -1, which is right, because it is not the instance that GetMultiTexCoord(3) returns. The private constructor chains to the existing one, so the name check there is not written twice.

GetTextureUnit takes an IArrayDataKey and not an ArrayDataKey, because the class implements that interface and callers most likely hold their keys through it. An instance property on ArrayDataKey would force them to cast first. Adding a member to the interface would be the other route, but it would break any other type that implements it, and it would ask every kind of key a question that only makes sense for eight of them.

Today the array is an initializer that lists eight names by hand, and its comment warns that adding or reordering entries shifts which key each accessor returns. If I merely added a unit number to each entry, there would be three things to keep in step: position, name and unit. So I build the array in a small loop, CreateMultiTexCoordKeys, where all three come from the same counter. The warning then becomes a statement of how the agreement is guaranteed.

The names must come out exactly as before, since other code may well display or compare them. The loop joins "MultiTexCoord" with the counter, so position 0 yields "MultiTexCoord0" and position 7 yields "MultiTexCoord7", the same strings the initializer spells out. The counter is never negative, so no culture-dependent sign can appear in the text. The keys are still created once, in a static field initializer, and the accessors keep reading the same positions.

Take unit 3. Under the present lines a caller has to know to write MultiTexCoord3, which reads multiTexCoord[3] and gives the key named "MultiTexCoord3"; an int variable holding 3 gets them nowhere. With the new lines GetMultiTexCoord(3) passes the range check and returns that very instance, and GetTextureUnit on it returns 3. Going from unit to key and back is lossless for 0 to 7.

Now take unit 8. No key exists for it, and GetMultiTexCoord(8) throws ArgumentOutOfRangeException because 8 is not below the array length; -1 fails the first half of the same condition. I prefer throwing to returning null here, since a null key would only surface later, in some drawing code far from the mistake. A caller who wants to stay within bounds has MultiTexCoordCount for that.

The edge case most likely to surprise someone is the plain TexCoord key. It is tempting to treat it as unit 0, but it is a separate key from MultiTexCoord0, and reporting 0 for both would make the two indistinguishable through this method. It therefore gives -1 like a key with no relation to textures, and I say so in the documentation. A null key is different: that is a caller's error, so it throws ArgumentNullException, in line with how the class treats a null name.

Static initialization order deserves a check, because the array is now filled by a method call. CreateMultiTexCoordKeys touches no other static field: it uses its argument, the new constructor and a constant, so it does not matter where among the static fields it runs. The literal 8 passed to it must not drop below eight, since the MultiTexCoord7 accessor reads index 7, and the parameter comment records that.

A test should walk units from 0 up to MultiTexCoordCount, assert that the count is 8, that each key's string is "MultiTexCoord" plus the unit, and that GetTextureUnit returns the unit it started from. It should also assert that GetMultiTexCoord(0) and GetMultiTexCoord(7) are the same references as MultiTexCoord0 and MultiTexCoord7, which pins both ends of the array. Finally it should cover -1 and 8 as rejected units, null as a rejected key, and TexCoord together with a subclass key named like a built-in one as giving -1.

@@ -4,7 +4,8 @@
 {
 	#region Array Data Key
 	/// <summary>
-	/// Class representing name of the kind of vertex array data.
+	/// Class representing name of the kind of vertex array data. The built-in multi-texture keys
+	/// also know the texture unit they stand for.
 	/// </summary>
 	public class ArrayDataKey : IArrayDataKey
 	{
@@ -13,6 +14,16 @@
 		/// always return a string.
 		/// </summary>
 		private string name;
+
+		/// <summary>
+		/// Value of textureUnit for a key that does not stand for a texture unit.
+		/// </summary>
+		private const int NoTextureUnit = -1;
+
+		/// <summary>
+		/// Zero-based texture unit of a built-in multi-texture key, NoTextureUnit for any other key.
+		/// </summary>
+		private readonly int textureUnit = NoTextureUnit;
 
 		/// <summary>
 		/// Gets the name of the ArrayDataKey.
@@ -47,6 +58,18 @@
         }
 
 		/// <summary>
+		/// Construct a new ArrayDataKey class that stands for a texture unit.
+		/// </summary>
+		/// <param name="name">Array data name.</param>
+		/// <param name="textureUnit">Zero-based texture unit.</param>
+		private ArrayDataKey(string name, int textureUnit)
+			: this(name)
+		{
+			// Private, so that only the built-in keys can claim a texture unit.
+			this.textureUnit = textureUnit;
+		}
+
+		/// <summary>
 		/// Returns a string that represents the ArrayDataKey class.
 		/// </summary>
 		/// <returns>A string that represents the current object.</returns>
@@ -121,8 +144,8 @@
 		{
 			get
 			{
-				// Index 0 here lines up with the first element of multiTexCoord, and so on up to
-				// index 7 for MultiTexCoord7.
+				// The index is the texture unit, here and in the accessors up to MultiTexCoord7, so
+				// this is the same instance that GetMultiTexCoord(0) returns.
 				return multiTexCoord[0];
 			}
 		}
@@ -225,6 +248,55 @@
 				return edgeFlag;
             }
         }
+
+		#endregion
+
+		#region Texture Unit Lookup
+
+		/// <summary>
+		/// Gets the number of texture units that have a built-in multi-texture key.
+		/// </summary>
+		public static int MultiTexCoordCount
+		{
+			get
+			{
+				return multiTexCoord.Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="IArrayDataKey"/> representing multi-texture coordinates of the
+		/// specified texture unit.
+		/// </summary>
+		/// <param name="textureUnit">Zero-based texture unit, less than MultiTexCoordCount.</param>
+		/// <returns>The same instance as the MultiTexCoord accessor with that number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The texture unit has no built-in key.</exception>
+		public static IArrayDataKey GetMultiTexCoord(int textureUnit)
+		{
+			if (textureUnit < 0 || textureUnit >= multiTexCoord.Length)
+				throw new ArgumentOutOfRangeException(nameof(textureUnit));
+
+			return multiTexCoord[textureUnit];
+		}
+
+		/// <summary>
+		/// Gets the texture unit that the specified key stands for.
+		/// </summary>
+		/// <param name="key">Key to examine.</param>
+		/// <returns>
+		/// Zero-based texture unit of a built-in multi-texture key, or -1 for any other key. TexCoord
+		/// is not tied to a unit and gives -1 too.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Specified key is null.</exception>
+		public static int GetTextureUnit(IArrayDataKey key)
+		{
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+
+			// Other implementations of IArrayDataKey are never built-in keys.
+			ArrayDataKey arrayDataKey = key as ArrayDataKey;
+			return arrayDataKey != null ? arrayDataKey.textureUnit : NoTextureUnit;
+		}
 
 		#endregion
 
@@ -240,14 +312,26 @@
 		private static ArrayDataKey secondaryColor = new ArrayDataKey("SecondaryColor");
 		private static ArrayDataKey texCoord = new ArrayDataKey("TexCoord");
 		/// <summary>
-		/// The order matters: the MultiTexCoord0 to MultiTexCoord7 accessors index this array by
-		/// position 0 to 7. Adding or reordering entries moves which key each accessor returns.
-		/// </summary>
-		private static ArrayDataKey[] multiTexCoord = new ArrayDataKey[]
-			{ new ArrayDataKey("MultiTexCoord0"), new ArrayDataKey("MultiTexCoord1"),
-				new ArrayDataKey("MultiTexCoord2"), new ArrayDataKey("MultiTexCoord3"),
-		 		new ArrayDataKey("MultiTexCoord4"), new ArrayDataKey("MultiTexCoord5"),
-		 		new ArrayDataKey("MultiTexCoord6"), new ArrayDataKey("MultiTexCoord7")};
+		/// The position of a key is its texture unit: the MultiTexCoord0 to MultiTexCoord7 accessors
+		/// and GetMultiTexCoord index this array by it. Name and unit of each key are made from that
+		/// same position, so the three cannot disagree.
+		/// </summary>
+		private static ArrayDataKey[] multiTexCoord = CreateMultiTexCoordKeys(8);
+
+		/// <summary>
+		/// Creates the multi-texture keys, one for each texture unit starting at 0.
+		/// </summary>
+		/// <param name="count">Number of units, at least 8 because MultiTexCoord7 reads index 7.</param>
+		/// <returns>Keys ordered by texture unit.</returns>
+		private static ArrayDataKey[] CreateMultiTexCoordKeys(int count)
+		{
+			ArrayDataKey[] keys = new ArrayDataKey[count];
+			for (int unit = 0; unit < keys.Length; unit++)
+				keys[unit] = new ArrayDataKey("MultiTexCoord" + unit, unit);
+
+			return keys;
+		}
+
 		private static ArrayDataKey fogCoord = new ArrayDataKey("FogCoord");
 		private static ArrayDataKey edgeFlag = new ArrayDataKey("EdgeFlag");
 		#endregion
